The local estimate can only be built for a whole year. The period always runs from the first to the last month recorded for the requested year, so a quarterly or part-year estimate cannot be produced. Callers should be able to pass an optional lower and upper month code. The query range and the period line in A2 should then cover only the months of that year inside those bounds. If a requested range matches no month of the year, the caller should get an error string. Existing calls without a range must behave exactly as today.

Today the method reads D_MONTH twice for the requested year. It takes the row with the lowest C_MONTH and the row with the highest C_MONTH. Those codes become startCondition and endCondition for QueryesSql.Report_LocalSmeta, and their N_MONTH names are lower-cased into the A2 period text. Nothing in the signature narrows this. Whoever calls the method gets the full year, both in the data and in the printed "в период ... года" line. That is the gap: an estimate is a document someone may want for a quarter or up to the current month, and the query already takes a month range. Only the way the range is chosen is fixed.

I want two optional trailing parameters, fromMonthCode and toMonthCode, both defaulting to 0. Both callers pass exactly twelve positional arguments. Appending defaulted parameters keeps those calls compiling, and with 0 they must take the same path as now. A value of 0 or below means "no bound on this side". Either bound can be given alone, so "up to month X" or "from month Y" also works.

One alternative is to take the two codes as given and skip D_MONTH entirely. I reject it because the A2 text needs N_MONTH names, and a code outside the year would silently produce a mismatched period. A second alternative is to take month-of-year numbers and translate them. I reject that too, because the only month identity this code handles is C_MONTH, and I would be guessing how it maps to calendar months. So I keep the D_MONTH lookup and narrow it. I build one IQueryable for the year and add C_MONTH >= fromMonthCode and C_MONTH <= toMonthCode filters only when each bound is positive. Then I order it ascending and descending exactly as before. The chosen rows are therefore always real months of that year, and the names in A2 follow automatically.

The second behaviour to settle is a range that matches nothing. Today an empty year leaves the codes at 0 and the names blank, and the comment says so. That fallback is tolerable when no months exist at all. For a deliberately requested range, though, running the query over 0–0 and printing an empty period is misleading. I add a monthsFound flag set inside the existing null check. If a bound was requested and no month was found, I return a Russian error string in the same style as the other string errors. The file is never opened in that case. I place this check inside the regionCoefSalary != -1 branch so the existing "coefficient -1 returns empty without doing anything" contract is untouched. Without any bounds the flag is never consulted, so an empty year still runs with 0–0 as before.

Some example inputs make this concrete. Suppose the year's D_MONTH rows had codes 13 to 24 named Январь through Декабрь; these values are only for illustration. Called without the new arguments, both the present and new code query 13–24 and print "январь - декабрь 2023 года". Called with fromMonthCode 13 and toMonthCode 15, the present code cannot express this. The new code queries 13–15 and prints "январь - март 2023 года". Called with fromMonthCode 40 for that year, the new code returns the "no months in the range" message and writes nothing.

Edge cases follow from the filters. If fromMonthCode is greater than toMonthCode, both filters apply, nothing matches, and the error is returned. That is the honest answer for an inverted range. Bounds that fall between existing codes simply snap to the nearest months inside them, because the ascending and descending picks only see filtered rows.

Beyond the signature and the lookup, I update the comments that would otherwise become false. The file header says it looks up the first and last month of the year. The comment on the zero defaults describes only the empty-year case. The lookup comment mentions only the year's lowest and highest C_MONTH. I add a short comment above the signature explaining the two new parameters.

A test should pin down four things. Omitting the parameters yields the same startCondition and endCondition as before. A single bound narrows only its side. An inverted or out-of-year range returns the non-empty message without touching strFileName. With regionCoefSalary -1 the result is still an empty string even when a bad range is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds the local estimate workbook. It looks up the first and last month recorded for the
- * requested year and asks QueryesSql.Report_LocalSmeta for the estimate rows over that month
- * range. When the query returns no error text, it opens the Excel template at strFileName, fills
+ * requested year, optionally narrowed to the C_MONTH bounds fromMonthCode and toMonthCode, and
+ * asks QueryesSql.Report_LocalSmeta for the estimate rows over that month range. A requested
+ * range that matches no month of the year is returned as an error string.
+ * When the query returns no error text, it opens the Excel template at strFileName, fills
  * the header cells A1–A4 and H5, writes one sheet row per data row starting at row 10, and saves
  * over the same file. Errors come back as strings rather than exceptions: an empty result means
  * success, otherwise the query message or the caught exception message is returned.
@@ -19,9 +21,11 @@
     {
 
         //Локальная смета
+        // fromMonthCode and toMonthCode are optional C_MONTH bounds within the year; a value of 0
+        // or below leaves that side of the period open, so the whole year is used by default.
         public static string CreateReport_LocalSmeta(string strFileName, string navigateUrl, string userName, int typeObjectId, int generalContractId,
                                                      double regionCoefSalary, string genContractName, string genContractorName, int year, string smetaName,
-                                                     int useOverwork, int useSelectObject)
+                                                     int useOverwork, int useSelectObject, int fromMonthCode = 0, int toMonthCode = 0)
         {
             // Declared outside the try so the catch block can close and release the workbook if
             // anything fails after it is opened.
@@ -30,23 +34,31 @@
             try
             {
                 D_MONTH start_month = new D_MONTH();
-                // Month codes stay 0 and month names stay empty when the year has no D_MONTH rows,
-                // so the query then runs with a 0–0 range and the A2 period text has blank month
-                // names.
+                // Month codes stay 0 and month names stay empty when the year has no D_MONTH rows
+                // and no bounds were requested, so the query then runs with a 0–0 range and the A2
+                // period text has blank month names.
                 int startCondition = 0;
                 int endCondition = 0;
                 string start_monthText = string.Empty;
                 string end_monthText = string.Empty;
+                bool monthsFound = false;
 
                 using (ArmActiveEntities dbm = new ArmActiveEntities())
                 {
-                    // The lowest and highest C_MONTH for the year give the period bounds, and
-                    // N_MONTH supplies their display names.
-                    D_MONTH startMonthIdQ = dbm.D_MONTH.Where(c => c.YEAR == year).OrderBy(c => c.C_MONTH).FirstOrDefault();
-                    D_MONTH endMonthIdQ = dbm.D_MONTH.Where(c => c.YEAR == year).OrderByDescending(c => c.C_MONTH).FirstOrDefault();
+                    // The lowest and highest C_MONTH for the year, limited to fromMonthCode and
+                    // toMonthCode when they are positive, give the period bounds, and N_MONTH
+                    // supplies their display names.
+                    IQueryable<D_MONTH> monthsQ = dbm.D_MONTH.Where(c => c.YEAR == year);
+                    if (fromMonthCode > 0)
+                        monthsQ = monthsQ.Where(c => c.C_MONTH >= fromMonthCode);
+                    if (toMonthCode > 0)
+                        monthsQ = monthsQ.Where(c => c.C_MONTH <= toMonthCode);
+                    D_MONTH startMonthIdQ = monthsQ.OrderBy(c => c.C_MONTH).FirstOrDefault();
+                    D_MONTH endMonthIdQ = monthsQ.OrderByDescending(c => c.C_MONTH).FirstOrDefault();
 
                     if (startMonthIdQ != null && endMonthIdQ != null)
                     {
+                        monthsFound = true;
                         startCondition = startMonthIdQ.C_MONTH;
                         endCondition   = endMonthIdQ.C_MONTH;
                         start_monthText = startMonthIdQ.N_MONTH;
@@ -60,6 +72,10 @@
                 // opening or writing the file.
                 if (regionCoefSalary != -1)
                 {
+                    // A requested month range that matches no month of the year is reported as an
+                    // error instead of running the query over an empty 0–0 period.
+                    if ((fromMonthCode > 0 || toMonthCode > 0) && !monthsFound)
+                        return "Нет месяцев " + year + " года в заданном диапазоне";
                     // The query reports failure through its return string and fills dt through the
                     // out parameter; only an empty string lets the sheet be built.
                     strResult = QueryesSql.Report_LocalSmeta(typeObjectId, generalContractId, regionCoefSalary, useOverwork, useSelectObject,
